When an amount is entered on the health-insurance contributions page, the reply carries a validation result for all four amounts, including those the user is not being asked about. A hidden spouse amount can therefore come back with a complaint nobody can see or correct, although moving to the next page ignores that same amount. The reply should report validation only for amounts whose question and answer are both visible, by the same rule that decides whether the page may be left. Hidden amounts should still be returned with their text and visibility, but without a validation result.

SetValue ends by building six AnswerUpdate entries: two that carry a question's visibility, and four that carry an amount's text, its visibility and the result of its Validate call on _p_PIT_37. That last argument is computed unconditionally. Nothing there looks at whether the amount is visible before asking whether it is valid, so a hidden amount gets a validation result just as a visible one does.

Next works differently. It calls Validate for an amount only when both the question flag and the answer flag are true, for example P_ZdrowotneMalzonek_Visible together with P_ZdrowotneMalzonek_145_zPIT11_Visible. The page therefore has two opinions on which amounts count. If Validate has a complaint about a hidden amount, SetValue passes it on while Next lets the user leave the page. Whether the consumer of these updates displays such a message or quietly drops it I can't tell from here, but it shouldn't have to guess which results matter.

Take a concrete case. The spouse question is hidden, so P_ZdrowotneMalzonek_Visible is false, while P_ZdrowotneMalzonek_145_zPIT11_Visible happens to be true, and P_145_zPIT11_Validate returns some message. The user types 12,50 into Zdrowotne:144_zPIT11. At present the entry for ZdrowotneMalzonek:145_zPIT11 comes back with visibility true and that message, even though its question is off. With the new lines the entry still has its text and visibility true, but its validation argument is null. Next skips the amount before and after, so the two finally agree.

That case also shows why testing the answer's own flag alone is not enough. The AnswerUpdate for an amount passes only the answer flag, and the question flag travels in a separate entry. If I keyed validation to the flag already passed in the same constructor call, the example would still leak the message. The condition has to be the conjunction that Next uses.

I could write that conjunction inline four more times in SetValue, but the fault is precisely that two methods on one page apply different rules, and a second copy invites the same drift. So I give each amount one private property, such as Zdrowotne_144_zPIT11_Asked, which returns question visible and answer visible, and both SetValue and Next read it. The conditions in Next keep their operands and their order, so which amounts block the page, and in what sequence they are recorded, does not change. A lookup by answer name would be shorter, but it would add another set of string keys to keep in step, and plain properties suit the way the wizard's flags are already read.

Another option is to leave hidden amounts out of the returned list altogether. I reject that, because the comment above the list says all six entries come back every time, since changing one amount may alter what the others show. A consumer needs the entry for a newly hidden amount in order to learn that it is hidden. Clearing the stored amount when it becomes hidden would be worse: it would lose what the user typed if the question comes back, and nobody is asking for data to be discarded.

For the absent result I pass null. The Validate calls probably return a string or another reference type, since AddValidateResult turns their result into entries of a string dictionary, so null fits the conditional expression. I also expect null to mean no complaint to AnswerUpdate, as question entries are built with no validation argument at all. That is the one assumption to confirm against AnswerUpdate and whatever reads it before merging.

Timing matters as well. The flags must be read after ClearCache, otherwise an amount hidden or revealed by the value just stored would be judged by stale visibility. The properties hold no state and go to the wizard each time, and SetValue only reads them while building the list, which comes after the cache is cleared. If an entry turns an amount visible, the same reply already carries its validation result; if it turns one hidden, the old message goes away in that reply too.

For amounts that are visible in full, nothing differs. With P_Zdrowotne_Visible and P_Zdrowotne_144_zPIT11_Visible both true, entering 12,50 yields the same text, the same visibility and whatever P_144_zPIT11_Validate returns, as it does today. The wizard constructs this page with only itself as argument, and that is unaffected. The summary at the top of the file does need rewording, because it says validation is reported for all four answers, and the comment over the list should state the rule for hidden ones.

A test should pin down the four combinations of question and answer flags for at least one taxpayer amount and one spouse amount, with Validate set up to complain. Only the combination with both flags true may carry the complaint in SetValue, and only that one may appear in the dictionary from Next. It should also check that the list still has six entries in the same order, and that a hidden amount keeps its text and its own visibility flag.

@@ -2,9 +2,9 @@
  * Drives the PIT-37 wizard page for health-insurance contributions, with one question for the
  * taxpayer and one for the spouse, each asking for an amount from PIT-11 and one from PIT-40A/11A.
  * Values live on the owning Wizard_PIT_37: GetQuestionForm reads them, and SetValue parses and
- * stores them. After storing, SetValue clears the shared cache and reports visibility and
- * validation for all four answers. The page has no sub-wizard fields. Next validates only visible
- * answers before moving the shared wizard set forward.
+ * stores them. After storing, SetValue clears the shared cache and reports visibility for all four
+ * answers, and validation only for those whose question and answer are both visible. The page has
+ * no sub-wizard fields. Next validates by the same rule before moving the shared wizard set forward.
  */
 namespace Model.WizardsWizard
 {
@@ -47,6 +47,40 @@
 			}
 		}
 		
+		// An amount is asked for only when both its question and its own answer are visible.
+		// SetValue and Next share these flags, so they always agree on which amounts are validated.
+		private bool Zdrowotne_144_zPIT11_Asked
+		{
+			get
+			{
+				return _wizard.P_Zdrowotne_Visible && _wizard.P_Zdrowotne_144_zPIT11_Visible;
+			}
+		}
+
+		private bool Zdrowotne_144_zPIT40A11A_Asked
+		{
+			get
+			{
+				return _wizard.P_Zdrowotne_Visible && _wizard.P_Zdrowotne_144_zPIT40A11A_Visible;
+			}
+		}
+
+		private bool ZdrowotneMalzonek_145_zPIT11_Asked
+		{
+			get
+			{
+				return _wizard.P_ZdrowotneMalzonek_Visible && _wizard.P_ZdrowotneMalzonek_145_zPIT11_Visible;
+			}
+		}
+
+		private bool ZdrowotneMalzonek_145_zPIT40A11A_Asked
+		{
+			get
+			{
+				return _wizard.P_ZdrowotneMalzonek_Visible && _wizard.P_ZdrowotneMalzonek_145_zPIT40A11A_Visible;
+			}
+		}
+
 		public override IReadOnlyList<QuestionDefinition> GetQuestionForm() {
 			// Two questions with two answers each, and each answer has its own visibility flag as
 			// well as its question's flag.
@@ -93,14 +127,16 @@
 			// read after the new value was stored.
 			_wizard._wizards.ClearCache();
 			// All six entries are returned every time: two question visibilities and four answers,
-			// since changing one amount may alter what the others show.
+			// since changing one amount may alter what the others show. An amount that is not asked
+			// for carries no validation result, because the user could not correct it here and Next
+			// does not check it either.
 			var result = new List<AnswerUpdate>(6);
 			result.Add(new AnswerUpdate("Zdrowotne", _wizard.P_Zdrowotne_Visible));
-			result.Add(new AnswerUpdate("Zdrowotne:144_zPIT11", _wizard._p_Skladki_na_ubezpieczenie_zdrowotne_Zdrowotne_144_zPIT11.ToString(Common.Forms.FieldType.Currency), _wizard.P_Zdrowotne_144_zPIT11_Visible, _wizard._p_PIT_37.P_144_zPIT11_Validate()));
-			result.Add(new AnswerUpdate("Zdrowotne:144_zPIT40A11A", _wizard._p_Skladki_na_ubezpieczenie_zdrowotne_Zdrowotne_144_zPIT40A11A.ToString(Common.Forms.FieldType.Currency), _wizard.P_Zdrowotne_144_zPIT40A11A_Visible, _wizard._p_PIT_37.P_144_zPIT40A11A_Validate()));
+			result.Add(new AnswerUpdate("Zdrowotne:144_zPIT11", _wizard._p_Skladki_na_ubezpieczenie_zdrowotne_Zdrowotne_144_zPIT11.ToString(Common.Forms.FieldType.Currency), _wizard.P_Zdrowotne_144_zPIT11_Visible, Zdrowotne_144_zPIT11_Asked ? _wizard._p_PIT_37.P_144_zPIT11_Validate() : null));
+			result.Add(new AnswerUpdate("Zdrowotne:144_zPIT40A11A", _wizard._p_Skladki_na_ubezpieczenie_zdrowotne_Zdrowotne_144_zPIT40A11A.ToString(Common.Forms.FieldType.Currency), _wizard.P_Zdrowotne_144_zPIT40A11A_Visible, Zdrowotne_144_zPIT40A11A_Asked ? _wizard._p_PIT_37.P_144_zPIT40A11A_Validate() : null));
 			result.Add(new AnswerUpdate("ZdrowotneMalzonek", _wizard.P_ZdrowotneMalzonek_Visible));
-			result.Add(new AnswerUpdate("ZdrowotneMalzonek:145_zPIT11", _wizard._p_Skladki_na_ubezpieczenie_zdrowotne_ZdrowotneMalzonek_145_zPIT11.ToString(Common.Forms.FieldType.Currency), _wizard.P_ZdrowotneMalzonek_145_zPIT11_Visible, _wizard._p_PIT_37.P_145_zPIT11_Validate()));
-			result.Add(new AnswerUpdate("ZdrowotneMalzonek:145_zPIT40A11A", _wizard._p_Skladki_na_ubezpieczenie_zdrowotne_ZdrowotneMalzonek_145_zPIT40A11A.ToString(Common.Forms.FieldType.Currency), _wizard.P_ZdrowotneMalzonek_145_zPIT40A11A_Visible, _wizard._p_PIT_37.P_145_zPIT40A11A_Validate()));
+			result.Add(new AnswerUpdate("ZdrowotneMalzonek:145_zPIT11", _wizard._p_Skladki_na_ubezpieczenie_zdrowotne_ZdrowotneMalzonek_145_zPIT11.ToString(Common.Forms.FieldType.Currency), _wizard.P_ZdrowotneMalzonek_145_zPIT11_Visible, ZdrowotneMalzonek_145_zPIT11_Asked ? _wizard._p_PIT_37.P_145_zPIT11_Validate() : null));
+			result.Add(new AnswerUpdate("ZdrowotneMalzonek:145_zPIT40A11A", _wizard._p_Skladki_na_ubezpieczenie_zdrowotne_ZdrowotneMalzonek_145_zPIT40A11A.ToString(Common.Forms.FieldType.Currency), _wizard.P_ZdrowotneMalzonek_145_zPIT40A11A_Visible, ZdrowotneMalzonek_145_zPIT40A11A_Asked ? _wizard._p_PIT_37.P_145_zPIT40A11A_Validate() : null));
 			return result;
 		}
 		
@@ -167,19 +203,19 @@
 			var res = new Dictionary<string, string>();
 			// Each check requires both the question and the answer to be visible. Example: with
 			// only the spouse question visible, at most the two answers from 145 are validated.
-			if (_wizard.P_Zdrowotne_Visible && _wizard.P_Zdrowotne_144_zPIT11_Visible)
+			if (Zdrowotne_144_zPIT11_Asked)
 			{
 				AddValidateResult(res, "Zdrowotne:144_zPIT11", _wizard._p_PIT_37.P_144_zPIT11_Validate());
 			}
-			if (_wizard.P_Zdrowotne_Visible && _wizard.P_Zdrowotne_144_zPIT40A11A_Visible)
+			if (Zdrowotne_144_zPIT40A11A_Asked)
 			{
 				AddValidateResult(res, "Zdrowotne:144_zPIT40A11A", _wizard._p_PIT_37.P_144_zPIT40A11A_Validate());
 			}
-			if (_wizard.P_ZdrowotneMalzonek_Visible && _wizard.P_ZdrowotneMalzonek_145_zPIT11_Visible)
+			if (ZdrowotneMalzonek_145_zPIT11_Asked)
 			{
 				AddValidateResult(res, "ZdrowotneMalzonek:145_zPIT11", _wizard._p_PIT_37.P_145_zPIT11_Validate());
 			}
-			if (_wizard.P_ZdrowotneMalzonek_Visible && _wizard.P_ZdrowotneMalzonek_145_zPIT40A11A_Visible)
+			if (ZdrowotneMalzonek_145_zPIT40A11A_Asked)
 			{
 				AddValidateResult(res, "ZdrowotneMalzonek:145_zPIT40A11A", _wizard._p_PIT_37.P_145_zPIT40A11A_Validate());
 			}
